Picking up tools reacts to the wrong things. Any collider entering an item's trigger makes it pickable, so an enemy or prop brushing past lets the player grab the item from across the room. When two of the hero's colliders overlap the item, the first one leaving makes it unpickable while the hero is still standing on it. A hidden item also keeps its old "in reach" state. Where items overlap, one key press picks up one and swaps in the next. Only the hero should count, and each press should take exactly one item.

Right now reach is a single bool, `accessible`. `OnTriggerEnter` sets it to true and `OnTriggerExit` sets it to false, whatever the `Collider other` is. `Update` then acts on Space or G whenever the flag is true. The hero is never checked, and nothing counts how many colliders overlap. That gives several concrete failures, and they all come from the same weak state.

First, anything with a collider counts. Say a moving enemy enters the trigger of a key lying far from the hero. The flag turns true and stays true until the enemy leaves, and pressing Space in that window picks up the key from wherever the hero stands.

Second, one collider can cancel another. The hero probably has more than one collider, for example a body and a child collider. When both are inside, the flag is true. When the child collider leaves first, `OnTriggerExit` sets it to false even though the body is still overlapping, so the press does nothing.

Third, the flag goes stale when the object is hidden. After a pickup the object calls `SetActive(false)` while the hero is still inside, and Unity sends no `OnTriggerExit` for a deactivated object. The flag stays true. When the object is later reactivated, whether by the swap in this class or probably by the drop key elsewhere, it starts out "in reach" whether or not the hero overlaps it.

Fourth, overlapping items react to the same press. Every `ToolObject` runs its own `Update` and reads the same `GetKeyDown`. Take items A and B that both overlap the hero while nothing is equipped. A's `Update` stores A and hides it. B's `Update` then sees `equipped` set to A and takes the swap branch. It reactivates A, moves A to B's position, and stores B. The player pressed once, yet A has moved and the hero holds B.

For reach, I replace the bool with a count of the hero's colliders inside the trigger, `heroContacts`, and keep `accessible` as a read-only property that is true when the count is above zero. Enter increments and exit decrements, but only for hero colliders. The decrement never goes below zero, so a stray exit cannot drive it negative. I considered checking a tag on `other`, but the file only knows the hero by the name it already passes to `GameObject.Find("HeroPlayer")`. So I keep that lookup in `Awake`, remember the hero's transform, and test `other.transform.IsChildOf(hero)`. That call is also true when the transform is the hero's own, so the root collider and child colliders both count. The inventory is still fetched from the same object as before.

To clear stale state I add `OnDisable` and reset the count to zero there. When the object is activated again while the hero overlaps it, the physics step reports a fresh `OnTriggerEnter`, so the count rebuilds from real contacts. The swap is the case that benefits most. The old equipped object reappears at the hero's feet, starts at zero, and picks up its contact through the normal enter callback.

For the double pickup I add a static `lastPickupFrame`, shared by every `ToolObject`. `Update` acts only when the item is in reach and no pickup has claimed the current `Time.frameCount`. The item that acts stamps the frame before it touches the inventory. In the A and B case, whichever `Update` runs first takes its item and the other sees the stamped frame and does nothing. The hero ends up holding one item and the other stays where it lay. Which of the two wins depends on Unity's update order. I accept that, because both are validly in reach. The alternative, keeping a "currently targeted item" on the inventory, would mean changing `Tool_Inventory`, which the coffee station and the gate also rely on. A static field inside this class keeps the fix local. `Time.frameCount` only grows, so the static value stays valid across scene loads.

The rest of `Update` stays as it is. That covers the swap itself, the `equipped` and `key` assignments and the ItemUI sprite. The scene builder that adds a `ToolObject` and sets `tool`, the coffee station reading `GetComponent<ToolObject>().tool`, and the level test comparing the ItemUI sprite with `key.tool.sprite` all keep working, because `tool` and the pickup result are unchanged. The header comment says "While something is inside the trigger", which is no longer true, so I reword it to say the HeroPlayer and one item per press.

A test should pin down four things. A non-hero collider entering the trigger must not make Space pick the item up. With two hero colliders inside and one leaving, the item must still be pickable. After a pickup and a swap that reactivates the object, it must not be in reach until an enter is reported. And with two items overlapping the hero and nothing equipped, one press must leave exactly one of them in `equipped` while the other stays active at its original position.

@@ -1,6 +1,7 @@
 /*
- * Makes a scene item that can be picked up, showing its Tool's sprite. While something is inside
- * the trigger, Space or G stores this object and its Tool in the HeroPlayer's Tool_Inventory,
+ * Makes a scene item that can be picked up, showing its Tool's sprite. While the HeroPlayer is
+ * inside the trigger, Space or G stores this object and its Tool in the HeroPlayer's Tool_Inventory
+ * (one item per key press, even where items overlap),
  * deactivates the object and shows the sprite in the ItemUI image. If another object is already
  * equipped, that object is reactivated at this item's position, so the two swap. Tool_Inventory's
  * equipped and key fields are the state this shares with the drop key, the coffee station and the
@@ -14,7 +15,14 @@
     public class ToolObject : MonoBehaviour
     {
         public Tool tool;
-        private bool accessible;
+        // Number of the HeroPlayer's colliders currently inside the trigger. A plain flag broke as
+        // soon as a second collider, or anything that is not the hero, came and went.
+        private int heroContacts;
+        private bool accessible => heroContacts > 0;
+        // Frame of the last pickup by any ToolObject, so one key press takes exactly one item even
+        // when several items overlap the hero.
+        private static int lastPickupFrame = -1;
+        private Transform hero;
         private Image UIimg;
         private Tool_Inventory toolInventory;
         private SpriteRenderer sprite;
@@ -27,18 +35,39 @@
             // hidden until something is picked up.
             UIimg = GameObject.FindGameObjectWithTag("ItemUI").GetComponent<Image>();
             UIimg.enabled = false;
-            toolInventory = GameObject.Find("HeroPlayer").GetComponentInChildren<Tool_Inventory>();
+            GameObject heroObject = GameObject.Find("HeroPlayer");
+            hero = heroObject.transform;
+            toolInventory = heroObject.GetComponentInChildren<Tool_Inventory>();
         }
 
 
         private void OnTriggerEnter(Collider other)
         {
-            accessible = true;
+            if (IsHero(other))
+            {
+                heroContacts++;
+            }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            accessible = false;
+            if (IsHero(other) && heroContacts > 0)
+            {
+                heroContacts--;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity sends no OnTriggerExit when the object is deactivated, so forget every contact
+            // here; if the hero still overlaps after reactivation, OnTriggerEnter counts it again.
+            heroContacts = 0;
+        }
+
+        private bool IsHero(Collider other)
+        {
+            // IsChildOf is also true for the hero's own transform.
+            return hero != null && other.transform.IsChildOf(hero);
         }
 
 
@@ -46,7 +75,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.G))
             {
-                if (accessible)
+                if (accessible && lastPickupFrame != Time.frameCount)
                 {
                     if (toolInventory == null)
                     {
@@ -57,6 +86,9 @@
                         Debug.LogError("UIimg is null!!!");
                     }
 
+
+                    // Claim this press so no other ToolObject in reach acts on it this frame.
+                    lastPickupFrame = Time.frameCount;
 
                     if (toolInventory.equipped == null)
                     {
